Handlers for lap, screenshot and kudos input are taken off whatever InputController.Instance returns at the moment of removal, which need not be the object they were put on. If the shared instance is replaced in between, Dispose leaves the handlers on the earlier one, and a repeated Add call leaves two subscriptions alive. Input could then still reach the controllers of a finished training. Each handler should always come off the very InputController it was attached to, both on Dispose and on a repeated Add. Behaviour with an unchanged instance, and the public methods, should stay as they are.

Each Add method reads InputController.Instance into a local, removes its handler from that object and then subscribes it there. Dispose reads InputController.Instance again and removes all three handlers from whatever comes back. Nothing in the class remembers which object a handler was actually put on. The subscribe and unsubscribe sides agree only as long as the property keeps returning the same object from the first Add call to Dispose.

The cause is that removing a handler from an event that does not hold it is silent in C#. The present comment in Dispose relies on that so that unused Add methods do no harm, but the same silence hides a removal aimed at the wrong object. Whether the shared instance really is replaced during a run still has to be checked in InputController itself. Even so, this class is the one that takes out the subscriptions, so it should not depend on a property giving the same answer twice.

Take two instances, A and B. AddCreateLapHandler runs while Instance returns A, and Dispose runs while it returns B. Under the present lines B.CreateLap loses a handler it never had, and A.CreateLap still holds TryCreateLap. If A raises CreateLap later, the handler forwards to the stored controller although the training is over, and A also keeps this object reachable. With the new lines Dispose takes TryCreateLap off A and does not touch B.

The repeated Add call has the same weakness. With AddSendKudosHandler called once against A and once against B, the present code removes SendKudos from B, where it is absent, and adds it there, so both A and B hold it. One kudos input that reaches both would be forwarded twice, each time to the controller stored last. Under the new lines the second call first takes SendKudos off A and then subscribes on B, which leaves exactly one subscription. That is what the comment about a single subscription promises.

I keep one detach action per event, set right after the subscription and closing over the same local the handler was added to. Holding a single remembered InputController for the whole class looks simpler, but the three Add methods are independent and may run at different times. One shared field could be overwritten by a later Add while an earlier handler still sits on the previous object. Three fields holding the controller would also work, but the action keeps the event and its handler paired in one place, and Dispose then needs no knowledge of either.

Subscribing only once and ignoring later Add calls would avoid the double subscription as well, but it would leave the handler on the old instance when the shared one has moved on. Detaching and attaching again follows the current instance, as the present code intends. When the instance has not changed, the sequence is the same as today: the handler is removed and then added again on the same object, so its place among other subscribers comes out the same too.

Dispose no longer reads InputController.Instance at all. An object whose Add methods were never called has no detach actions, so disposing it does nothing, and it no longer depends on the shared instance being available at that point. When only some Add methods were called, only those handlers are removed. Clearing each action after running it makes a second Dispose harmless and lets go of the captured controller. An Add call after Dispose subscribes afresh, as it does now.

The training orchestrator factory creates this object and passes it along to the code that calls the Add methods. Those signatures are unchanged, so nothing there has to follow. The comments do need care: the header says that Dispose works on InputController.Instance, and the notes in AddCreateLapHandler and Dispose explain the old removal. All three should describe the remembered instance instead. The only new import is System, for Action.

A test should pin down the swap: attach against one instance, replace the shared instance, dispose, and check that raising each of the three events on the first one reaches nothing. A second case should call the same Add method before and after a swap and expect only the newer instance to forward. The plain cases deserve a check too, namely a repeated Add on one instance giving a single call, and Dispose with none or only some of the handlers attached. How easily the shared instance can be swapped in a test depends on InputController and has to be looked at first.

@@ -2,8 +2,10 @@
  * Connects the shared InputController's lap, screenshot and kudos events to the orchestrated
  * controllers that act on them. Each Add method stores its target controller and subscribes one
  * private handler. The handlers forward to whichever controller is stored, and Dispose detaches
- * all three handlers from InputController.Instance.
+ * each of them from the InputController instance it was subscribed to, even if
+ * InputController.Instance returns another object by then.
  */
+using System;
 using Sydenor.Backend.Training.OrchestratedTraining.Controllers;
 using PeldaRia.Utils.Threading;
 
@@ -15,15 +17,23 @@
         private SnapshotsOrchestratedController snapshotsController;
         private KudosOrchestratedController kudosController;
 
+        // Each action removes one handler from the InputController instance that handler was added
+        // to. It is null while the handler is not attached.
+        private Action detachCreateLap;
+        private Action detachScreenshot;
+        private Action detachKudos;
+
         public void AddCreateLapHandler(RouteTrainingOrchestratedController routeTrainingController)
         {
             this.routeTrainingController = routeTrainingController;
 
             var inputController = InputController.Instance;
-            // Removing before adding keeps a single subscription when an Add method is called more
-            // than once; a later call only replaces the stored controller.
-            inputController.CreateLap -= TryCreateLap;
+            // Detaching before adding keeps a single subscription when an Add method is called more
+            // than once. A later call replaces the stored controller and, if the shared instance
+            // has changed in between, moves the handler over to the current one.
+            detachCreateLap?.Invoke();
             inputController.CreateLap += TryCreateLap;
+            detachCreateLap = () => inputController.CreateLap -= TryCreateLap;
         }
 
         public void AddTakeSnapshotHandler(SnapshotsOrchestratedController snapshotsController)
@@ -31,8 +41,9 @@
             this.snapshotsController = snapshotsController;
             
             var inputController = InputController.Instance;
-            inputController.Screenshot -= TakeSnapshot;
+            detachScreenshot?.Invoke();
             inputController.Screenshot += TakeSnapshot;
+            detachScreenshot = () => inputController.Screenshot -= TakeSnapshot;
         }
 
         public void AddSendKudosHandler(KudosOrchestratedController kudosController)
@@ -40,8 +51,9 @@
             this.kudosController = kudosController;
             
             var inputController = InputController.Instance;
-            inputController.Kudos -= SendKudos;
+            detachKudos?.Invoke();
             inputController.Kudos += SendKudos;
+            detachKudos = () => inputController.Kudos -= SendKudos;
         }
 
         private void TryCreateLap()
@@ -65,12 +77,16 @@
 
         public void Dispose()
         {
-            // Removing a handler that was never added leaves a C# event unchanged, so Dispose also
-            // works when some Add methods were never called.
-            var inputController = InputController.Instance;
-            inputController.CreateLap -= TryCreateLap;
-            inputController.Screenshot -= TakeSnapshot;
-            inputController.Kudos -= SendKudos;
+            // A handler that was never added has no detach action, so Dispose also works when some
+            // Add methods were never called. Clearing the actions releases the InputController.
+            detachCreateLap?.Invoke();
+            detachCreateLap = null;
+
+            detachScreenshot?.Invoke();
+            detachScreenshot = null;
+
+            detachKudos?.Invoke();
+            detachKudos = null;
         }
     }
 }
